A capsule tells listeners about individual commands only. Nothing announces that a whole command group has begun or ended, or that the capsule has played everything. Code that wants to start a sound with the second stage, or clean up after the last one, has to poll the run position every frame and compare it with the previous value. Let callers subscribe to these moments, with the group's position supplied, and hear about completion once per run, including after a rewind. Initialize should forget this subscription like the existing one. Existing command listeners must receive exactly what they receive today.

The capsule runs groups in sequence, but the only thing it lets a caller watch is a single command. The comment on systemEventHandler says it: on the pre and post update events, the command being updated arrives as valueArray[0]. Nothing in that channel says that a stage is over or that a new one has begun, although CommandPrepareNextGroup knows both facts precisely. A caller who cares about stages has to sample the cursor on every frame and remember the last value, which is awkward and easy to get wrong by one update.

There is already a trace of this need in the class. CommandOnUpdate sets allCommandFinished the first time it finds nothing left to run, guarded so that it happens only once, yet that branch does nothing else with the moment. The flag has the shape of a once-only completion report without the report, so I want to build on it rather than introduce a second piece of state.

The obvious shortcut is to append new members to SystemEvent and send them through systemEventHandler. I decide against it. Weapon scripts already pass handlers of that type and branch on the event type, and some probably read valueArray[0] as a command. Sending them group events would change what they get today, and an index where they expect a command could fail a cast. A separate enum, delegate and field, GroupEvent, GroupEventHandler and groupEventHandler, keeps the two audiences apart. It also lets the index be a typed int instead of an element of an object array.

Timing matters most for the end of a group. I send OnGroupEnd after the loop that calls OnEnd on every command and before the cursor moves. The listener therefore sees a group whose commands have all been closed, and the index it receives is still that group's own. It also means that a group appended from inside this notification is counted when the cursor check follows, so it is entered in the normal way.

OnGroupBegin goes at the end of the block that enters a group, after the play times have been filled in. A listener that inspects the commands then sees the durations they will really use, not a zero waiting to be replaced. I place it outside the inner block that handles a non-empty group, so a group with no commands left still reports a beginning and later an end. Skipping such groups would make begin and end counts depend on what kind of commands a group happened to hold.

Completion is the subtle one. If I only filled in the existing branch of CommandOnUpdate, the report would come one update after the cursor passed the last group. The capsule manager calls OnUpdate and tests AllCommandFinished, and it probably drops a finished capsule at that point, so the later update might never come. I therefore report from the else side of the cursor check in CommandPrepareNextGroup, in the same call that exhausts the groups. The old branch still needs the report for a capsule that has no groups, or whose position was moved past the end by hand, so both places go through one helper that checks the flag.

That helper sets the flag before it calls out. A listener may well respond to completion by restarting the capsule, and CommandInitialize clears the flag. If I set it after the call, I would overwrite that reset. Setting it first leaves the listener's decision standing.

Rewinding exposes a gap in the present flag. Its comment says that only CommandInitialize clears it, so a capsule that finishes and is then sent back to an earlier group keeps it true, and a second completion would go unreported. Clearing it in CommandOnUpdate, right after the finished check falls through, covers this without touching the method that sets the position. It also covers a group added after the end, because the rule is simply that something is left to run.

Take two groups with one command each. Today the first update moves the cursor from -1 to 0, later updates take it to 1 and then 2, and nobody is told. With the new lines the first update sends OnGroupBegin with 0. The update that leaves group 0 sends OnGroupEnd with 0 and OnGroupBegin with 1, and the update that leaves group 1 sends OnGroupEnd with 1 and OnAllGroupEnd with 2. A further update finds the flag true and sends nothing. If the caller then sets the position back to 0, the next update clears the flag, and OnAllGroupEnd arrives again when the groups run out.

Now take a capsule with no groups at all. Today its first update sets the flag and returns. With the new lines that same update sends OnAllGroupEnd with -1, since the cursor never moved, and later updates stay silent. I pass the cursor as it stands in every case, so the argument has one meaning that is easy to document.

Some limits belong in the comments. Setting the position by hand does not go through CommandPrepareNextGroup, so it sends no begin or end for the jump itself. Moving the position from inside OnGroupBegin or OnGroupEnd is unsafe, because the code that follows still relies on the cursor: a reset to -1 during the first begin would leave CommandOnUpdate indexing with -1. Only OnAllGroupEnd, where nothing further uses the cursor, is a sound place to restart. Initialize sets the new field to null next to the old one, so subscribers attach after it, as they already must.

A test should pin the exact order and indices for the two-group run, and that extra updates add nothing. It should cover a group that is empty when entered, a capsule with no groups, a second completion after a rewind, and a restart from within OnAllGroupEnd. It should also confirm that a listener on systemEventHandler alone sees the same sequence as before, and that Initialize drops the group listener.

@@ -49,6 +49,39 @@
     public SystemEventHandler systemEventHandler;
 
     /// <summary>
+    /// 커맨드 그룹 단위의 진행 이벤트.
+    /// </summary>
+    public enum GroupEvent
+    {
+        /// <summary>
+        /// The group has been entered: its commands have begun and have their play times. Also sent
+        /// for a group that has no commands to run.
+        /// </summary>
+        OnGroupBegin,
+        /// <summary>
+        /// Every command of the group has been ended; the run position is still on that group.
+        /// </summary>
+        OnGroupEnd,
+        /// <summary>
+        /// Nothing is left to run. Sent once per run, in the same update that leaves the last group.
+        /// </summary>
+        OnAllGroupEnd,
+    }
+
+    /// <summary>
+    /// commandGroupIndex is the run position at that moment: the group itself for begin and end,
+    /// and for OnAllGroupEnd the position past the last group (-1 if the capsule has no groups).
+    /// </summary>
+    public delegate void GroupEventHandler(EffectCapsule sender, EffectCapsule.GroupEvent eventType, int commandGroupIndex);
+
+    /// <summary>
+    /// Initialize clears this too, so subscribe after calling it. Setting the run position by hand
+    /// sends no begin or end for the jump. A handler may restart the capsule or move the run
+    /// position from OnAllGroupEnd only.
+    /// </summary>
+    public GroupEventHandler groupEventHandler;
+
+    /// <summary>
     /// The outer index is the order in which groups run; each inner list holds commands that run
     /// together.
     /// </summary>
@@ -60,8 +93,8 @@
     int currentCommandGroupIndex = -1;
 
     /// <summary>
-    /// Latched true the first time CommandOnUpdate finds nothing left to run; only
-    /// CommandInitialize clears it.
+    /// Latched true when the end of the run is reported, so that it is reported once.
+    /// CommandInitialize clears it, and so does CommandOnUpdate when there is a group to run again.
     /// </summary>
     bool allCommandFinished;
     
@@ -80,6 +113,7 @@
     public void Initialize()
     {
         systemEventHandler = null;
+        groupEventHandler = null;
         this.CommandInitialize();
     }
 
@@ -280,13 +314,16 @@
         // There is nothing to do when there are no groups or the cursor has passed the last one.
         if (AllCommandFinished())
         {
-            if (allCommandFinished == false)
-            {
-                allCommandFinished = true;
-            }
+            // Still unreported here when the capsule has no groups or the position was set past
+            // the last group by hand.
+            GroupEventSendAllGroupEnd();
 
             return;
         }
+
+        // Something is left to run, possibly after a rewind or a late addition, so the next end
+        // has to be reported again.
+        allCommandFinished = false;
 
         // On the first call this enters group 0, firing its TriggerEvent commands and beginning
         // the rest; the AllCommandFinished check above guarantees that at least one group exists.
@@ -355,6 +392,9 @@
             {
                 commandGroup[loopCommand].OnEnd();
             }
+
+            // Sent before the cursor moves, so the index is that of the group being left.
+            GroupEventSend(GroupEvent.OnGroupEnd);
         }
 
         // The cursor can move one past the last group, which AllCommandFinished then reports as
@@ -394,7 +434,33 @@
                     }
                 }
             }
-        }
+
+            GroupEventSend(GroupEvent.OnGroupBegin);
+        }
+        else
+        {
+            // Reported now rather than on the next update, which may never come once
+            // AllCommandFinished returns true.
+            GroupEventSendAllGroupEnd();
+        }
+    }
+
+    void GroupEventSend(GroupEvent eventType)
+    {
+        if (groupEventHandler != null)
+        {
+            groupEventHandler(this, eventType, currentCommandGroupIndex);
+        }
+    }
+
+    void GroupEventSendAllGroupEnd()
+    {
+        if (allCommandFinished == true)
+            return;
+
+        // Latched before sending, so that a handler restarting the capsule keeps its reset.
+        allCommandFinished = true;
+        GroupEventSend(GroupEvent.OnAllGroupEnd);
     }
 
     ///
